When a power meter has no calibration, the version 2.2 info reply gives nothing back: the two pulse counts and the swing value arrive and decode correctly, then are dropped without an error. Even for a calibrated meter, only the converted watts survive. Code inside the library that holds the reply should be able to read the raw counts, the real length of each sampling window in seconds and the MAC of the module they came from, and to tell whether such readings are present. The watt results, error handling and command state must stay as they are.

The reply carries two pulse counts and a 16-bit swing value, and the parser turns them into watts with the module's calibration. The counts exist only as casts out of the decoded array, passed straight into CorrectPulses, and the swing exists only as a local. Once ParseData returns, what was measured is gone and only the converted figures remain.

The worse case is a meter whose Calibration is null. The method returns before it reaches the swing or either count, leaving Result unset and the command state untouched. Whoever holds the reply therefore sees neither watts nor an explanation, although the payload passed the length check and decoded properly. Those numbers are useful exactly then, for example to check that a meter is counting at all before its calibration arrives.

The cause is simply the order of work and the scope of the values. The swing division sits below the calibration check, though it needs no calibration, and nothing on the class can hold a reading. So I move the swing calculation above the check and store the reading on the reply there, leaving only the steps that really need calibration, the two CorrectPulses calls and what follows them, after the check.

I could turn the missing calibration into an Error on the sent command, as a wrong length or an unknown MAC does today. I decide against it: that state probably feeds the queue, and a meter waiting for its calibration would begin to fail commands that currently end quietly. Building a Result with zero watts is worse still, because zero is a legitimate reading and nobody could tell the two apart.

Carrying the raw numbers inside PWPowerMeterInfoResult is the other obvious route. That type is defined elsewhere and its constructor takes the watts and the two uint fields, so widening it would spread the change to other users of the result, and it would still need watts to be constructed. Properties on the reply itself fit better: the class is internal, and the reading belongs to this version's payload, where the swing is what sets the window lengths.

The new members are therefore internal with private setters: HasMeasurement, MeasuredMac, a count for each window and a length for each window. I keep the counts as short, the type they are already cast to, and the lengths as double, the type that adding the swing already produces. CorrectPulses thus receives arguments of the same types and values as before. Consumers have to hold the concrete reply type to reach these members, which is acceptable for code within the same assembly.

I store window lengths rather than the bare swing number. The divisor 46875 is a detail of the protocol, and asking every reader to repeat that division invites the integer mistake the existing comment warns about. A length in seconds can be used directly: count divided by length gives an uncorrected pulse rate. It also means the conversion and any reader of the raw values work from one figure instead of two separately computed ones.

Take counts of 2 and 16 with a swing of 46875 from an uncalibrated meter. Today the method returns at the null check and nothing can be read. With the new lines the swing becomes 1.0, the windows are 2 and 9 seconds, the counts are 2 and 16, and HasMeasurement is true, while Result is still unset. With a calibration present, the same payload passes 2 with a window of 2 seconds and 16 with a window of 9 seconds to CorrectPulses, exactly the arguments it gets now.

A swing of zero gives windows of exactly 1 and 8 seconds. That is also the case the program's simulated stick exercises, since it writes a 16-bit zero when it plays this reply, so nothing changes for it. At the top of the range, 65535 divided by 46875.0 is about 1.4, giving windows of roughly 2.4 and 9.4 seconds. The floating-point literal has to move along with its warning, because losing the .0 would cut that fraction off.

The flag matters because zero is a valid count, so the numbers alone cannot say whether anything was read. I clear it at the start of ParseData, before the length check, so that parsing the same reply again with a bad payload cannot leave a stale reading looking current. I set it last, after the values it vouches for. The numbers themselves are not cleared, and the property comment says that they mean something only while the flag is true. Replies with a wrong length, an unknown MAC or a module that is not a power meter leave it false.

ReceivedMac is assigned after the result and stays unset on every early return. I do not move it, because something downstream probably reads it as a sign of a completed reply. A raw reading without its origin would be awkward, though, so MeasuredMac carries the address separately, and the comment beside ReceivedMac explains the difference. The header comment also needs a sentence, since it currently describes the uncalibrated case as if no output at all were left.

Tests should pin down the uncalibrated case first: flag true, MAC, counts and both windows correct, Result unset, ReceivedMac unset and the command state unchanged. Next comes a calibrated meter with a non-zero swing, comparing the watts with those computed directly from the same counts and windows, so that moving the division cannot alter them. A third should parse a payload of the wrong length and expect the flag to be false along with the existing error. A swing that is not a multiple of 46875 belongs in the set too, as it alone reveals an accidental integer division.

@@ -4,7 +4,9 @@
  * PWCommandFactory with a six-slot template, and finds the module by MAC. It then widens each
  * sample window by a swing fraction before scaling to an hour. A wrong length or an unknown MAC
  * marks the sent command as Error. A module that is not NR or NC, has no PWNRInterface, or has no
- * calibration leaves Result unset without any error.
+ * calibration leaves Result unset without any error. The raw counts and the real window lengths of
+ * a power meter are kept on the reply before the conversion, so they can be read even when the
+ * calibration is missing.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,41 @@
     internal class PWPowerMeterInfoReplyV2_2 :
         PWPowerMeterInfoReplyV2_1
     {
+        #region Raw Measurement
+
+        /// <summary>
+        /// True once ParseData has read the counts of a power meter, calibrated or not. The other
+        /// values in this region are meaningful only while this is true.
+        /// </summary>
+        internal bool HasMeasurement { get; private set; }
+
+        /// <summary>
+        /// MAC of the module that took the measurement.
+        /// </summary>
+        internal ulong MeasuredMac { get; private set; }
+
+        /// <summary>
+        /// Uncorrected pulse count of the 1 s window.
+        /// </summary>
+        internal short MeasuredPulses1S { get; private set; }
+
+        /// <summary>
+        /// Uncorrected pulse count of the 8 s window.
+        /// </summary>
+        internal short MeasuredPulses8S { get; private set; }
+
+        /// <summary>
+        /// Real length of the 1 s window in seconds, swing included.
+        /// </summary>
+        internal double MeasuredWindow1S { get; private set; }
+
+        /// <summary>
+        /// Real length of the 8 s window in seconds, swing included.
+        /// </summary>
+        internal double MeasuredWindow8S { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public PWPowerMeterInfoReplyV2_2(PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol)
@@ -42,6 +79,9 @@
 
         public override void ParseData()
         {
+            // A failed parse must not leave the reading of an earlier one looking valid.
+            HasMeasurement = false;
+
             // This version requires 44 characters, four more than 2.1, for the extra 16-bit field.
             if (this.ReceivedProtocol.Data.Length != 44)
             {
@@ -76,8 +116,22 @@
                 {
                     PWNRInterface meter = (PWNRInterface)Module.Specialized;
 
+                    // The .0 forces floating-point division; integer division would drop the
+                    // fraction. For example, 23437 / 46875.0 ≈ 0.5, so the 1 s window becomes
+                    // about 1.5 s.
+                    double ucSwing = (UInt16)(retValues[5]) / 46875.0; // Do not remove the .0 after 46875!!
+
+                    // The raw measurement needs no calibration, so it is kept before the check
+                    // below. The flag is set last, once all values are in place.
+                    MeasuredMac = (ulong)retValues[0];
+                    MeasuredPulses1S = (short)retValues[1];
+                    MeasuredPulses8S = (short)retValues[2];
+                    MeasuredWindow1S = 1 + ucSwing;
+                    MeasuredWindow8S = 8 + ucSwing;
+                    HasMeasurement = true;
+
                     // A missing calibration ends parsing silently, with Result unset and the
-                    // command state untouched.
+                    // command state untouched. Only the raw measurement can be read then.
                     if (meter.Calibration == null)
                     {
                         return;
@@ -85,22 +139,17 @@
 
                     double CorrectedPulses = 0;
 
-                    // The .0 forces floating-point division; integer division would drop the
-                    // fraction. For example, 23437 / 46875.0 ≈ 0.5, so the 1 s window becomes
-                    // about 1.5 s.
-                    double ucSwing = (UInt16)(retValues[5]) / 46875.0; // Do not remove the .0 after 46875!!
-
                     // The window lengths are given in seconds (1 + swing and 8 + swing), scaled to
                     // 3600 seconds, i.e. one hour.
-                    CorrectedPulses = CalcPulses.CorrectPulses((short)retValues[1],
-                                                               1 + ucSwing,
+                    CorrectedPulses = CalcPulses.CorrectPulses(MeasuredPulses1S,
+                                                               MeasuredWindow1S,
                                                                3600, meter.Calibration);
                     double Consumed1S = CalcPulses.CorrectedPulsesToWatt(CorrectedPulses);
 
                     // With a swing of 0 the windows are exactly 1 s and 8 s, which gives the same
                     // scaling as version 2.1.
-                    CorrectedPulses = CalcPulses.CorrectPulses((short)retValues[2],
-                                                               8 + ucSwing,
+                    CorrectedPulses = CalcPulses.CorrectPulses(MeasuredPulses8S,
+                                                               MeasuredWindow8S,
                                                                3600, meter.Calibration);
                     double Consumed8S = CalcPulses.CorrectedPulsesToWatt(CorrectedPulses);
 
@@ -109,6 +158,7 @@
                     Result = new PWPowerMeterInfoResult(Consumed1S, Consumed8S, (uint)retValues[3], (uint)retValues[4]);
 
                     // ReceivedMac is assigned last, so every early return above leaves it unset.
+                    // MeasuredMac still names the module when only the calibration is missing.
                     this.ReceivedProtocol.ReceivedMac = (ulong)retValues[0];
                 }
             }
